Building a macro often means adding several options that differ only in the device: same network, same node, same action. Today the only way to add an option is to open an empty option dialog and pick network, node, device and action again every time, which is slow and easy to get wrong. Users want to take an existing option of the macro, open the option dialog already filled in from it, adjust what differs and add the result as a new option. Cancelling the dialog should change nothing, and the original option must stay as it was.

Right now a macro gets new options in one way only. `AddOption` builds a fresh `MacroOptionViewModel(Database, this)`, passes it to `DialogService.ShowMacroOptionProperties`, and adds it to `MacroOptions` only if the dialog returns true. The fresh option carries no values, so every field has to be picked again. The other option command, `DeleteOptionCommand`, takes a `MacroOptionViewModel` parameter and removes it. Nothing in between copies an option, even though the class already knows how: the cloning constructor copies each option with `option.Clone(this)`, which re-owns the copy to the target macro.

So the missing piece is small. I need a command that takes an option of this macro, clones it with `Clone(this)`, shows that clone in the same properties dialog, and adds it when the user accepts. The clone is a separate object, so whatever the user changes in the dialog lands on the copy and never touches the source. A cancelled dialog means nothing is added, and the collection does not change at all.

Wiring the command needs some care. Every other command here is a get-only auto-property assigned in a constructor. That works for the cloning constructor. But macros loaded from the database go through the constructor that takes a `DbMacro?`, which probably lives in the model part of this partial class and assigns the existing commands there. If I add another get-only property and set it only in the cloning constructor, loaded macros get a null command. I could also edit that other constructor, but I would rather keep the feature within this file's reach. So the command is created on first read from a backing field: `DuplicateOptionCommand => duplicateOptionCommand ?? (duplicateOptionCommand = new DelegateCommand<MacroOptionViewModel>(DuplicateOption))`. That gives a working command whichever constructor built the view model, and it reuses `DelegateCommand<MacroOptionViewModel>` just as `DeleteOptionCommand` does. The name has to stay stable because the view binds to it.

The dialog-and-add logic should not be written twice. I pull the body of `AddOption` into a private helper that takes the option to show, runs the dialog and adds on success. `AddOption` then passes a fresh option to it, and the duplicate handler passes the clone. What `AddOption` does for callers stays the same: same dialog, same condition, same `MacroOptions.Add`.

The edge cases are about the parameter. A list binding with nothing selected hands the command null, so null is ignored. An option that is not in this macro's `MacroOptions` is also ignored. Re-owning a foreign option through `Clone(this)` would work mechanically, but that is not what the command is for. `MacroOptions.Contains` covers that check.

Everything downstream already handles a new option. After `MacroOptions.Add`, the `CollectionChanged` handler calls `ValidateMultiFunction` and `RaisePropertyChanged`, so the list of offered multi-function actions and `CanConfigureMultiFunction` update as they do for `AddOption`. In the cloning constructor the collection only starts tracking changes after `AttachCollectionChanged`, and loaded macros probably attach the same way. So the added copy makes `MacroOptions.IsDirty` true, `OptionsChanged` follows, and `Save` rewrites the option rows. It deletes every row for the Id and re-adds each option, with action 0 whenever a multi-function action is set. Duplicated options are stored exactly like hand-added ones.

Here is a concrete case: a saved macro with one option on network 1, node 3, device L1D1, action 3. Today, adding L1D2 on the same node means opening an empty dialog and choosing network 1, node 3, L1D2 and action 3 by hand. With the new command applied to the existing option, the dialog opens showing network 1, node 3, L1D1, action 3. The user switches the device to L1D2 and accepts. `MacroOptions` now holds two options, and `Save` writes two rows, L1D1 and L1D2, both with action 3. If the user cancels instead, the macro still has its single L1D1 option. No collection change fires, and for that loaded macro `OptionsChanged` stays false, so `Save` leaves the option rows alone.

One thing I am deliberately not doing is blocking a copy that still points at the same device as its source. `AddOption` does not guard against duplicate devices either. Adding that check would be a validation change with its own message, separate from this convenience. The copy goes to the end of the list like any added option. Inserting it right after its source would depend on collection operations this class does not use today.

A test should mirror the existing dialog tests. Load a macro with one option, execute `DuplicateOptionCommand` with that option while the dialog stub accepts, and assert two options that are distinct instances with the same `PointAddress`. After `Save` and reload, assert two rows. With the stub declining, assert a single option and no rewrite. Executing with null, or with an option from another macro, should leave the count unchanged. The file's header comment also gets a sentence about copying options, so it keeps describing what the class does.

@@ -4,6 +4,7 @@
  * and OnMacroOptionPropertyChanged. These handlers recompute which multi-function actions are
  * offered, based on what every option's device can execute. Save commits the field editors,
  * inserts or updates the macro row, then replaces all its option rows when the options changed.
+ * An existing option can also be copied into a new one through the option properties dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,14 @@
 
 		public ICommand AddGroupCommand { get; }
 
+		private ICommand duplicateOptionCommand;
+
+		/// <summary>
+		/// Opens the option dialog on a copy of the given option and adds the copy when the dialog
+		/// is accepted. Created on first use so that every constructor path offers it.
+		/// </summary>
+		public ICommand DuplicateOptionCommand => duplicateOptionCommand ?? (duplicateOptionCommand = new DelegateCommand<MacroOptionViewModel>(DuplicateOption));
+
 		private bool OptionsChanged => MacroOptions.IsDirty || MacroOptions.Any(option => option.IsDirty);
 
 		public bool IsNotMultiFunction => MultiFunctionAction.Value.Value == DbMacroMultiFunctionActionEnum.None;
@@ -161,8 +170,24 @@
 
 		private void AddOption()
 		{
-			var macroOption = new MacroOptionViewModel(Database, this);
-
+			AddOptionFromDialog(new MacroOptionViewModel(Database, this));
+		}
+
+		private void DuplicateOption(MacroOptionViewModel option)
+		{
+			// Nothing is selected, or the option belongs to another macro.
+			if (option == null || !MacroOptions.Contains(option))
+			{
+				return;
+			}
+
+			// The source stays untouched: the dialog edits the copy, and a cancelled dialog
+			// leaves the collection as it is.
+			AddOptionFromDialog(option.Clone(this));
+		}
+
+		private void AddOptionFromDialog(MacroOptionViewModel macroOption)
+		{
 			if (DialogService.ShowMacroOptionProperties(macroOption))
 			{
 				MacroOptions.Add(macroOption);
